Remote tweakables can only be read as whole numbers, decimals or true/false. There is no way to read a text value such as a message or URL, a named choice such as a mode, or a short list of numbers such as reward tiers. A component that needs one has to walk the XML and parse it by hand. When it does, it gets no default handling and its value is missing from the tweakable log. These value kinds should be readable the same way as the existing ones. They should fall back to the given default when missing or malformed, and appear in the tweakable report.

The data set hands its registered components a small reading API. GetNodeFromXML finds the parent element, and then GetIntFromXml, GetFloatFromXml and GetBoolFromXml each read a named child. All three follow one pattern. GetXmlText returns the child's trimmed inner text, or null when the node or child is missing. The value is parsed with the invariant culture, and a failed parse gives the caller's default. Whatever value results goes through Report, which appends an indented "name = value" line to the tweakable report. CallBack flushes that report to the log after each component has run.

The gap is simply in the set of value types. A tweakable that is a piece of text, an enum choice or a list of numbers cannot be read through this API. The only option today is to take the node from GetNodeFromXML and poke at it directly. That bypasses both the default fallback and the report, so those values never show up in the log next to the others. That is exactly the inconsistency the report exists to avoid. The class summary also promises "Get*FromXml, with defaults" as the way to read XML, so the missing kinds belong in this class rather than in each component.

I want to add four readers that follow the existing signature shape of name, node and default. GetStringFromXml returns the element's text. GetEnumFromXml<T> matches the text against the enum's names. GetIntArrayFromXml and GetFloatArrayFromXml read comma-separated lists. Keeping the same shape means a caller like the tweakables manager can read new values in the same style it reads m_DisableAdsPopupTime, passing its current field as the default.

For strings, the question is what counts as "missing". GetXmlText already returns null for a missing node or child and a trimmed string otherwise. So a present but empty element yields an empty string. I take that as a real value rather than a reason to fall back, because a server-side way to blank out a message is useful. Only null falls back to the default. The text is trimmed like every other value, so surrounding whitespace in the XML never reaches the caller.

For enums, I do not want to rely on Enum.TryParse, which the older runtime this code may run on does not necessarily offer. Enum.Parse on its own would also accept numeric strings and throw on bad input. Instead I walk Enum.GetNames and compare with OrdinalIgnoreCase. On a match I call Enum.Parse with that exact name, which cannot fail. Numeric text and unknown names both give the default, as does a T that is not an enum at all, which the struct constraint cannot rule out. Combined flag values like "A, B" are not matched, which is acceptable for a tweakable choice.

For lists, the two array readers share one private helper, ParseXmlList<T>, which takes the text and an item parser. Since TryParse has an out parameter and Func cannot express that, I declare a small private delegate, ListItemParser<T>. Each reader passes an explicitly typed lambda that calls int.TryParse or float.TryParse with the same NumberStyles and invariant culture as the scalar readers. That way "1.5" behaves identically in a list and alone. The helper returns null for null or empty text, and returns null as soon as any trimmed item fails to parse. The reader then substitutes the default with ??.

The list rule is deliberately all or nothing. A list with one bad entry falls back entirely rather than returning a shorter list, because callers usually index tiers by position and a silently shifted list is worse than the old one. It follows that "10,,30" and a trailing comma as in "10,20," both give the default, since the empty item fails to parse. Spaces around items are fine, because each item is trimmed.

Report needs one change. It currently uses Convert.ToString(value, CultureInfo.InvariantCulture), which for an array would print the type name instead of the contents. I move the formatting into a static FormatTweakable. For anything that is not an Array it calls exactly the same Convert.ToString as before, so existing int, float and bool lines are unchanged; true still reports as "True". An array is printed as its elements in brackets, separated by ", ", each element formatted invariantly. A null default, such as a null string or array, passes through Convert.ToString and reports an empty value, which is fine for a log line.

Enum values go through the non-array branch. Convert.ToString on an enum falls back to its ToString and reports the name, which is the readable form. Strings also take the non-array branch; string is not an Array, so it is not split into characters.

Examples with a node that holds <tiers>10, 20,30</tiers>. Today there is no reader for it, and a component would have to parse the node text itself. With the new lines, GetIntArrayFromXml("tiers", node, fallback) returns {10, 20, 30} and appends "  tiers = [10, 20, 30]" to the report. With <tiers>10,x,30</tiers> it returns fallback unchanged and reports fallback's contents. For enums, <mode>hard</mode> read into an enum with a member Hard gives Hard and reports "  mode = Hard". <mode>2</mode> gives the default, even though Enum.Parse alone would have accepted the number.

Nothing else in the class needs to move. Fetch, the checksum stored in PlayerPrefs, the notification flow and GetNodeFromXML are untouched, so the stored format and server protocol stay as they are. The existing readers keep their signatures and behaviour. That includes their report text, since FormatTweakable produces the same string for non-arrays. The class summary comment lists only the XML reading style generically, but I extend it to name the value kinds now covered so the promise matches the API.

Tests should pin down the following. Each new reader should return the default for a null node, a missing child, and unparseable or unknown text. An empty string element should give "" from the string reader. Enum matching should ignore case and reject numeric text. A list with an empty or bad item should fall back entirely. Lists should parse with the invariant culture, so "1.5,2" gives 1.5 and 2 regardless of the device locale. The report line for an array should read in bracketed form, and a bool line should still read "True".

@@ -11,7 +11,8 @@
 	/// One named data set on the content server (an XML file unless m_FileName names another),
 	/// fetched by cRemoteDataManager at start. Its checksum is compared with the one stored from the
 	/// last fetch, and the registered components are called back; they read it as XML (Get*FromXml,
-	/// with defaults) or as JSON (ParseJsonString).
+	/// with defaults, for ints, floats, bools, strings, enum names and comma-separated int or float
+	/// lists) or as JSON (ParseJsonString).
 	/// </summary>
 	public abstract class cRemoteData : MonoBehaviour
 	{
@@ -112,28 +113,106 @@
 			return Report(name, int.TryParse(GetXmlText(name, node), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue);
 		}
 
+		/// <summary>A comma-separated list of ints; the default if it is missing, empty or any entry is not an int.</summary>
+		public int[] GetIntArrayFromXml(string name, XmlNode node, int[] defaultValue)
+		{
+			int[] values = ParseXmlList<int>(GetXmlText(name, node), (string item, out int value) => int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
+			return Report(name, values ?? defaultValue);
+		}
+
 		public float GetFloatFromXml(string name, XmlNode node, float defaultValue)
 		{
 			float value;
 			return Report(name, float.TryParse(GetXmlText(name, node), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue);
 		}
 
+		/// <summary>A comma-separated list of floats; the default if it is missing, empty or any entry is not a float.</summary>
+		public float[] GetFloatArrayFromXml(string name, XmlNode node, float[] defaultValue)
+		{
+			float[] values = ParseXmlList<float>(GetXmlText(name, node), (string item, out float value) => float.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out value));
+			return Report(name, values ?? defaultValue);
+		}
+
 		public bool GetBoolFromXml(string name, XmlNode node, bool defaultValue)
 		{
 			bool value;
 			return Report(name, bool.TryParse(GetXmlText(name, node), out value) ? value : defaultValue);
 		}
 
+		/// <summary>The trimmed text of the element (empty if the element is empty); the default only if it is missing.</summary>
+		public string GetStringFromXml(string name, XmlNode node, string defaultValue)
+		{
+			string text = GetXmlText(name, node);
+			return Report(name, text ?? defaultValue);
+		}
+
+		/// <summary>An enum member named by the element, ignoring case; the default if it is missing or names no member.</summary>
+		public T GetEnumFromXml<T>(string name, XmlNode node, T defaultValue) where T : struct
+		{
+			string text = GetXmlText(name, node);
+			if (text != null && typeof(T).IsEnum)
+			{
+				foreach (string enumName in Enum.GetNames(typeof(T)))
+				{
+					if (string.Equals(enumName, text, StringComparison.OrdinalIgnoreCase))
+					{
+						return Report(name, (T)Enum.Parse(typeof(T), enumName));
+					}
+				}
+			}
+			return Report(name, defaultValue);
+		}
+
 		private string GetXmlText(string name, XmlNode node)
 		{
 			XmlNode child = node != null ? node[name] : null;
 			return child != null ? child.InnerText.Trim() : null;
 		}
 
+		private delegate bool ListItemParser<T>(string item, out T value);
+
+		/// <summary>Parses every comma-separated entry; null if the text is missing or empty or any entry fails.</summary>
+		private static T[] ParseXmlList<T>(string text, ListItemParser<T> parse)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			string[] items = text.Split(',');
+			T[] values = new T[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (!parse(items[i].Trim(), out values[i]))
+				{
+					return null;
+				}
+			}
+			return values;
+		}
+
 		private T Report<T>(string name, T value)
 		{
-			m_TweakableReport.Append("  ").Append(name).Append(" = ").AppendLine(Convert.ToString(value, CultureInfo.InvariantCulture));
+			m_TweakableReport.Append("  ").Append(name).Append(" = ").AppendLine(FormatTweakable(value));
 			return value;
+		}
+
+		private static string FormatTweakable(object value)
+		{
+			Array array = value as Array;
+			if (array == null)
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			StringBuilder text = new StringBuilder("[");
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(Convert.ToString(array.GetValue(i), CultureInfo.InvariantCulture));
+			}
+			return text.Append("]").ToString();
 		}
 		#endregion
 	}
